When a planner changes a calendar day whose row no longer exists in KALEND2, saving the calendars loses the change without a word: nothing is written, yet the day counts as saved. A newly added day also loses its Terminart if it has one, because only changes to existing days store it.

Saving should create the missing day with its current values, unless that day is itself marked for deletion, and should store the Terminart of new days. SaveDirtyKalenderposition should also hand back the days it had to create this way, so a caller can tell the planner.

SaveDirtyKalenderposition goes through the positions that are new, dirty or deleted and sends one statement per flag. For a dirty position it builds an UPDATE on KALEND2 with a WHERE on kalname and datum, calls ExecuteNonQuery and then sets IsDirty to false. The number that ExecuteNonQuery returns is thrown away. An UPDATE that matches no row is not an error in SQL, so a day that is missing from the table passes through this branch exactly like one that was stored.

That matters because IsDirty is the only thing that marks the position as still to be saved. Once it is false, the next save skips the day, while the planner's list still shows the changed capacity and shift. Memory and table disagree from then on, and the difference probably surfaces only when the calendars are loaded again and the old state comes back.

Take a calendar named FRUEH with a dirty position on 6 May 2024, capacity 7.5, Schichtnr 1 and no Terminart. The present lines send an UPDATE that sets kapazitaet = 7.5 and schicht = '1' where kalname = 'FRUEH' and datum = Date(2024,5,6). If another workstation has deleted that row in the meantime, zero rows change, IsDirty becomes false and the 7.5 is gone. With the new lines the same UPDATE goes out first, the zero is noticed, and an INSERT follows for FRUEH, Date(2024,5,6), 'Montag', the calendar week, 7.5 and '1', with today's date and the current user in the neu_ and aend_ columns.

The second gap sits in the INSERT for new positions. Its column list ends at aend_user and has no terminart, whereas the UPDATE adds terminart whenever Terminart is not null. A new position with Suchbegriff URLAUB that is not also dirty is therefore stored without it. If I reuse that INSERT for missing days as it stands, I carry the gap into the new path and drop the very Terminart the planner may just have set. So the two belong together: the INSERT has to store everything the UPDATE stores.

With the new lines, the URLAUB position gets terminart as an eleventh column and 'URLAUB' as the last value. A position whose Terminart is null keeps the ten columns it has today. I keep that condition on purpose instead of always writing the column with an empty string. The calendar table of an older installation may lack the field, and the UPDATE already touches it only when a Terminart is present, so the INSERT asks no more of the table than the UPDATE does.

I could ask the table first, with a SELECT for each dirty day, and then choose between UPDATE and INSERT. That costs an extra query for every change and leaves a gap between looking and writing in which the row can still vanish. The UPDATE already answers the question through its row count, so I use that and pay for a second statement only when a day really is missing.

The mirror case would be to try an UPDATE first for new positions as well and insert only if it finds nothing. I leave that out. It would change what happens to a new position when the table already holds a row for that calendar and date, from adding a row to overwriting one, and I don't know that this is wanted everywhere. New positions still go straight to the INSERT.

I compare the count with exactly 0. ADO.NET providers may return -1 when they have no count for a statement, and treating that as missing would write a duplicate row for a day that was updated properly. With -1 the behaviour stays as it is now. That the FoxPro provider reports real counts for an UPDATE is what I expect, but it deserves a check against a real table.

Flags can be combined. A position that is new and dirty is inserted first, and the UPDATE right after it finds the fresh row, so the fallback stays quiet. A position that is dirty and deleted gets its UPDATE and then its DELETE today. If its row is already missing, creating it only to delete it a moment later is pointless, and reporting it as created would be wrong. So the fallback requires that IsDeleted is not set. IsDirty is still cleared only after the statements have run, so an exception from the INSERT leaves the position dirty and the next save tries again.

FoxPro only marks rows as deleted until the table is packed. If the connection is set up so that such rows remain visible, the UPDATE would hit the marked row, count it as one, and the fallback would not fire. That setting lives with the connection, not in this method, and it still has to be checked; I expect deleted rows to be hidden, which is the usual setup.

Creating a missing day means that the last writer wins over someone who removed the day deliberately. I think that is right, because the planner saving now has just given this day new values, but it should not happen unnoticed. So the method returns the positions it created through the fallback, as a list and not a bare number, since a message to the planner is useful only if it can name the dates. Ordinary new positions are not in it, and the list is empty when nothing was missing.

Changing the return type from void is safe for the program: the calendar administration form calls the method as a plain statement with the calendar list, and that compiles and works as before while ignoring the result. Showing a message there can follow separately. The parameter stays the same, so nobody has to opt in to get the missing days written.

For the structure, the INSERT text is now needed in two branches, and two copies would drift apart just as the INSERT and UPDATE already have over terminart. I move it into a private method and put the UPDATE text in another beside it, so the fields of both can be compared at a glance. The weekday name is used only by the INSERT, so it moves along, still with the de-DE culture. The repeated Date(year,month,day) expression becomes a small helper as well. Escaping of the calendar name, shift, Terminart and user remains as it is in both statements.

Tests should pin down a dirty day without a row: afterwards the row exists with the changed capacity, shift and Terminart, IsDirty is false and the position is in the returned list. Alongside that belong a dirty day with a row, which changes in place and returns an empty list, and a dirty and deleted day without a row, which leaves no row and is not returned. A new day with a Terminart should have it stored without being dirty, and a new day without one should be stored as it is today.

@@ -281,12 +281,19 @@
             xBestpoItem.Veraendert = false;
         }
 
-        public static void SaveDirtyKalenderposition(List<BOTerminierungKalender> xKalender)
+        /// <summary>
+        /// Schreibt neue, geänderte und gelöschte Kalendertage nach KALEND2.
+        /// Geänderte Tage, zu denen es dort keinen Satz (mehr) gibt, werden neu angelegt.
+        /// </summary>
+        /// <param name="xKalender">Kalender, deren offene Änderungen gespeichert werden</param>
+        /// <returns>Die geänderten Tage, die gefehlt haben und deshalb neu angelegt wurden</returns>
+        public static List<BOTerminierungKalenderPositionen> SaveDirtyKalenderposition(List<BOTerminierungKalender> xKalender)
         {
             string userNameMajesty = Environment.UserName + " # LT.Net";
             if (userNameMajesty.Length > 38)
                 userNameMajesty = userNameMajesty.Substring(0, 38);
             string userNameMajestyFormated = "'" + EscapeVfpString(userNameMajesty) + "'";
+            var neuAngelegt = new List<BOTerminierungKalenderPositionen>();
 
             using (DbCommand command = new VfpDatabaseManager().DBConnection.CreateCommand())
             {
@@ -328,44 +335,26 @@
 
                     foreach (BOTerminierungKalenderPositionen kalPosHinzugefuegt in kalPosDirty)
                     {
-                        var c = new CultureInfo("de-DE");
-                        var tag = c.DateTimeFormat.GetDayName(kalPosHinzugefuegt.Beginn.DayOfWeek);
-
                         if (kalPosHinzugefuegt.IsNew)
                         {
-                            string query = "INSERT INTO KALEND2 (kalname, datum, tag, kw, kapazitaet, schicht, neu_datum, neu_user, aend_datum, aend_user) VALUES (";
-                            query += "'" + EscapeVfpString(kalendar.KalenderName) + "', ";
-                            query += string.Format("Date({0},{1},{2}), ", kalPosHinzugefuegt.Beginn.Year, kalPosHinzugefuegt.Beginn.Month, kalPosHinzugefuegt.Beginn.Day);
-                            query += "'" + tag + "', ";
-                            query += "'" + DatumUmrechnungsManager.getKWFromDateTime(kalPosHinzugefuegt.Beginn.Date) + "', ";
-                            query += kalPosHinzugefuegt.Kapazitaet.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + ", ";
-                            query += "'" + EscapeVfpString(Convert.ToString(kalPosHinzugefuegt.Schicht.Schichtnr)) + "', ";
-                            query += string.Format("Date({0},{1},{2}), ", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                            query += userNameMajestyFormated + ", ";
-                            query += string.Format("Date({0},{1},{2}), ", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                            query += userNameMajestyFormated + ") ";
-
-                            command.CommandText = query;
+                            command.CommandText = ErzeugeKalenderInsert(kalendar, kalPosHinzugefuegt, userNameMajestyFormated);
                             command.ExecuteNonQuery();
                             kalPosHinzugefuegt.IsNew = false;
                         }
 
                         if (kalPosHinzugefuegt.IsDirty)
                         {
-                            string queryUpdate = "UPDATE KALEND2 SET ";
-                            queryUpdate += string.Format(CultureInfo.InvariantCulture, "kapazitaet = {0}, ", kalPosHinzugefuegt.Kapazitaet);
-                            queryUpdate += "schicht = '" + EscapeVfpString(Convert.ToString(kalPosHinzugefuegt.Schicht.Schichtnr)) + "', ";
-                            queryUpdate += string.Format("aend_datum = Date({0},{1},{2}), ", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                            queryUpdate += "aend_user = " + userNameMajestyFormated + " ";
-
-                            if (kalPosHinzugefuegt.Terminart != null)
-                                queryUpdate += ", terminart = '" + EscapeVfpString(kalPosHinzugefuegt.Terminart.Suchbegriff) + "' ";
-
-                            queryUpdate += "WHERE kalname = '" + EscapeVfpString(kalendar.KalenderName) + "' AND ";
-                            queryUpdate += string.Format("datum = Date({0},{1},{2}) ", kalPosHinzugefuegt.Beginn.Year, kalPosHinzugefuegt.Beginn.Month, kalPosHinzugefuegt.Beginn.Day);
-
-                            command.CommandText = queryUpdate;
-                            command.ExecuteNonQuery();
+                            command.CommandText = ErzeugeKalenderUpdate(kalendar, kalPosHinzugefuegt, userNameMajestyFormated);
+                            int anzahlGeaendert = command.ExecuteNonQuery();
+
+                            //Kein Satz getroffen: Tag neu anlegen, sonst ginge die Änderung verloren
+                            if (anzahlGeaendert == 0 && !kalPosHinzugefuegt.IsDeleted)
+                            {
+                                command.CommandText = ErzeugeKalenderInsert(kalendar, kalPosHinzugefuegt, userNameMajestyFormated);
+                                command.ExecuteNonQuery();
+                                neuAngelegt.Add(kalPosHinzugefuegt);
+                            }
+
                             kalPosHinzugefuegt.IsDirty = false;
                         }
 
@@ -383,6 +372,61 @@
                     kalendar.KalenderPos.RemoveAll(xF => xF.IsDeleted);
                 }
             }
+
+            return neuAngelegt;
+        }
+
+        /// <summary>
+        /// INSERT für einen Kalendertag. Die Terminart wird nur geschrieben, wenn eine gesetzt ist.
+        /// </summary>
+        private static string ErzeugeKalenderInsert(BOTerminierungKalender xKalender, BOTerminierungKalenderPositionen xPosition, string xUserFormatiert)
+        {
+            string heute = ErzeugeVfpDatum(DateTime.Now);
+            string tag = new CultureInfo("de-DE").DateTimeFormat.GetDayName(xPosition.Beginn.DayOfWeek);
+
+            string spalten = "kalname, datum, tag, kw, kapazitaet, schicht, neu_datum, neu_user, aend_datum, aend_user";
+            string werte = "'" + EscapeVfpString(xKalender.KalenderName) + "', ";
+            werte += ErzeugeVfpDatum(xPosition.Beginn) + ", ";
+            werte += "'" + tag + "', ";
+            werte += "'" + DatumUmrechnungsManager.getKWFromDateTime(xPosition.Beginn.Date) + "', ";
+            werte += xPosition.Kapazitaet.ToString(CultureInfo.InvariantCulture).Replace(",", ".") + ", ";
+            werte += "'" + EscapeVfpString(Convert.ToString(xPosition.Schicht.Schichtnr)) + "', ";
+            werte += heute + ", ";
+            werte += xUserFormatiert + ", ";
+            werte += heute + ", ";
+            werte += xUserFormatiert;
+
+            if (xPosition.Terminart != null)
+            {
+                spalten += ", terminart";
+                werte += ", '" + EscapeVfpString(xPosition.Terminart.Suchbegriff) + "'";
+            }
+
+            return "INSERT INTO KALEND2 (" + spalten + ") VALUES (" + werte + ")";
+        }
+
+        /// <summary>
+        /// UPDATE für einen Kalendertag. Die Terminart wird nur geschrieben, wenn eine gesetzt ist.
+        /// </summary>
+        private static string ErzeugeKalenderUpdate(BOTerminierungKalender xKalender, BOTerminierungKalenderPositionen xPosition, string xUserFormatiert)
+        {
+            string query = "UPDATE KALEND2 SET ";
+            query += string.Format(CultureInfo.InvariantCulture, "kapazitaet = {0}, ", xPosition.Kapazitaet);
+            query += "schicht = '" + EscapeVfpString(Convert.ToString(xPosition.Schicht.Schichtnr)) + "', ";
+            query += "aend_datum = " + ErzeugeVfpDatum(DateTime.Now) + ", ";
+            query += "aend_user = " + xUserFormatiert + " ";
+
+            if (xPosition.Terminart != null)
+                query += ", terminart = '" + EscapeVfpString(xPosition.Terminart.Suchbegriff) + "' ";
+
+            query += "WHERE kalname = '" + EscapeVfpString(xKalender.KalenderName) + "' AND ";
+            query += "datum = " + ErzeugeVfpDatum(xPosition.Beginn);
+            return query;
+        }
+
+        private static string ErzeugeVfpDatum(DateTime xDatum)
+        {
+            return string.Format("Date({0},{1},{2})", xDatum.Year, xDatum.Month, xDatum.Day);
         }
         #endregion
     }
